Arrowing through the open drop-down list of a toolbar combo box runs CboSetGet for every item passed, so each intermediate choice is acted on before the user has settled. While the list is open, a selection change should wait and be acted on once, when the list closes. Losing focus, or setting ExtraEnabled, should settle a waiting choice straight away. A selection the program makes itself should replace a waiting choice, and disposing the control should abandon it. With the list closed, selection changes should take effect immediately, as today. SelectedIndexChanged should still be raised for every step.

The selection handler has only two outcomes today. It calls the base method, returns if fMyIndexChange is set, and otherwise runs CboSetGet. Nothing in it asks whether the drop-down list is open. A user who opens the list and moves with the arrow keys changes the selected index at every key press, so every item on the way counts as a decision. The class is tied to an OOValue, and CboSetGet probably pushes the choice into it, which makes passing through a list more than a cosmetic matter.

Take a box with index 1 selected, whose list is opened and where Down is pressed three times. The index goes 2, 3, 4 and the present code runs CboSetGet three times, twice for items nobody wanted. What I want is for steps 2, 3 and 4 to be remembered only as a choice in progress, and for closing the list to run CboSetGet once, with index 4 selected. With the list closed, one Down from index 1 to 2 runs CboSetGet once today and should keep doing so at once, because no later closing would trigger it.

I need one piece of state: whether a user's change is waiting. I don't store the index itself, because the control already holds the current selection, and CboSetGet takes no argument and so must work from the control's own state. A stored copy could only drift away from what the box shows. A boolean in the style of the existing f-prefixed fields is enough.

To know whether the list is open I use the DroppedDown property instead of a second flag set on opening and cleared on closing. The property asks the control itself, so it can't get out of step. It also handles a mouse click sensibly whichever way the notifications fall. If the index change arrives while the list still counts as open, it waits and the closing picks it up. If it arrives after the list has closed, DroppedDown is false and CboSetGet runs immediately. Either way the click is acted on.

A timer that waits for the keys to go quiet would be the other obvious approach, but it would need an arbitrary delay and could still act on an intermediate item if the user pauses to read. Closing the list is the natural end of choosing. I also don't want to reuse fMyIndexChange for the waiting. That flag means the program is moving the selection, and other code probably sets and clears it around its own updates, so borrowing it would mix two meanings and let one side switch off the other.

The fMyIndexChange branch does need a small addition. If the program moves the selection while a user's choice is waiting, the box no longer shows that choice. Leaving it marked as waiting would make the closing list run CboSetGet for something the program picked, so the mark has to be dropped there. CboSetGet is still not run on that path, as now.

Three other places touch the waiting choice. Loss of focus already runs CboSetGet unconditionally after the base call, so it covers whatever is waiting; I only clear the mark first so that a list closing afterwards doesn't act on the same choice twice. The ExtraEnabled setter reruns the enabled and range updates, and the range update may well disturb the items or the selection. Today an arrowed choice would already have been acted on by then, so I settle a waiting one before the flag changes. Disposal is the opposite case: once Cleanup has started, a late closing must not run CboSetGet, so I clear the mark before it.

Re-entrancy deserves care. CboSetGet may cause value events that come back into this control, and one of those could reach the ExtraEnabled setter. The helper that settles a waiting choice therefore clears the mark before it calls CboSetGet, so a nested call finds nothing to do. When nothing is waiting, the helper returns at once, which keeps the setter and an ordinary opening and closing of the list free of extra work.

What callers can notice is timing. The base method still runs first, so SelectedIndexChanged is raised for each step exactly as before, but a subscriber that reads the tied value during an open list may now find the earlier one until the list closes. OOTSCombo derives from this class and inherits the behaviour; if it overrides the same handlers, it still has to be checked that it calls the base methods. The scope tests reach these boxes inside menu items, and any index they set with the list closed still goes through immediately.

Tests should pin down the counts: three index changes with the list open and then a close give one CboSetGet, and opening and closing without a change gives none. One change with the list closed gives one at once. A program-made change after a user's step, followed by a close, gives none. Setting ExtraEnabled with a choice waiting gives one before the flag takes its new value, and the later close adds nothing. These need a real window handle, since DroppedDown is only meaningful on a box that has been created.

@@ -1,7 +1,9 @@
 /*
  * A toolbar combo box tied to an OOValue, with handler delegates for value, range and enabled
  * changes and an extra flag for its enabled state. Selection changes and loss of focus both run
- * CboSetGet, except that selection changes are skipped while fMyIndexChange is set.
+ * CboSetGet, except that selection changes are skipped while fMyIndexChange is set and held back
+ * while the drop-down list is open. A held change runs CboSetGet once, when the list closes, or
+ * earlier if the focus is lost or ExtraEnabled is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         protected bool fMyIndexChange;
         protected bool fdirty;
         bool fMyChange;
+        // Set while the user has moved the selection in the open list and CboSetGet has not yet
+        // been run for it.
+        bool fIndexHeld;
 
         public ToolStripComboBox2()
         {
@@ -37,6 +42,9 @@
             get { return iExtraEnabled; }
             set
             {
+                // The updates below may touch the items or the selection, so a choice still held
+                // from the open list is applied before them.
+                ApplyHeldIndex();
                 iExtraEnabled = value;
                 DoEventEnabled();
                 // Setting the flag reruns the enabled and range updates so the control reflects it
@@ -49,7 +57,37 @@
         {
             base.OnSelectedIndexChanged(e);
             if (fMyIndexChange)
+            {
+                // The program moved the selection itself, so the choice the user was making in the
+                // open list is no longer shown and must not be applied later.
+                fIndexHeld = false;
                 return;
+            }
+            if (DroppedDown)
+            {
+                // Arrow keys change the index at every step through the open list. Only the item
+                // that is selected when the list closes counts.
+                fIndexHeld = true;
+                return;
+            }
+            fIndexHeld = false;
+            CboSetGet();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            // A mouse click may change the index only after the list has closed. Nothing is held
+            // then, and OnSelectedIndexChanged applies the choice directly.
+            ApplyHeldIndex();
+        }
+
+        private void ApplyHeldIndex()
+        {
+            if (!fIndexHeld)
+                return;
+            // Cleared first, because CboSetGet can raise events that lead back here.
+            fIndexHeld = false;
             CboSetGet();
         }
 
@@ -76,12 +114,16 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // CboSetGet covers a held choice too, so the closing list must not apply it again.
+            fIndexHeld = false;
             CboSetGet();
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A list that closes during disposal must not run CboSetGet after Cleanup.
+                fIndexHeld = false;
                 try { Cleanup(); }
                 finally { base.Dispose(true); }
             }
